When the panes disagree about which components are selected, nothing says why. A change of the selection leaves no record of who fired it, how many entries came in or how many components ended up selected. A change that arrives without any list clears the selection just as silently as a deliberate clear, and a change fired while another is still being delivered goes unnoticed. Please make these events, and the keeping or dropping of the selection to go back to, visible in the standard .NET trace output. The selection, the notifications and any exceptions must stay exactly as they are.

FireSelectionChangedEvent empties _selected, refills it from e.SelectedList without nulls and repeats, stores the result in SelectionChangedEventArgsOfSelect and raises SelectionChanged. All of that happens without a word. Several panes fire through this one method, so when a pane shows the wrong components, the first questions are who fired last and with what. Today only a breakpoint answers them.

The most misleading case is a null SelectedList. The expression e.SelectedList ?? new List<ModelInstance>() turns it into an empty selection, which looks the same afterwards as the documented clear, a list of one null entry. The second is far more likely to be intended than the first. I know that the plans view model builds its components with Cast<ModelInstance>() as IList<ModelInstance>, which probably yields null for most sources; whether that value reaches this method still has to be checked. A warning here would settle it quickly.

The other silent case is nesting. If a handler of SelectionChanged fires a change of its own, the inner call replaces _selected and SelectionChangedEventArgsOfSelect while the outer raise is still going through its handlers. The outer argument was read before the raise began, so handlers later in the order receive the inner list first and the outer one last, and can end up showing a selection that is no longer current. I don't want to alter that order here, since panes may depend on it, but it should be reported. A counter, _raising, goes up before the raise and down in a finally block, so a throwing handler can't leave it stuck and its exception still travels to the caller as before.

For the output I use the static Trace class. A TraceSource would be tidier to filter, but it stays off until it is configured, and an add-in probably doesn't own the configuration file of the process it runs in. Trace.TraceInformation and Trace.TraceWarning go to the default listener, so an attached debugger gets them with no setup. One line per change is little enough to leave on. I record the sender's type name and counts only, because I don't want to lean on what a ModelInstance prints as or touch its data just for a message.

Take a pane that fires the list A, A, B while one component is selected. Under the present lines _selected becomes A, B and nothing is written. Under the new ones _selected is again A, B, and the trace says 1 selected before, 3 entries fired, 2 selected now, which shows at a glance that an entry was left out. With a null list and the same starting point, both versions end with nothing selected, but now a warning says that the change has no list, followed by the line with 1, 0 and 0. A deliberate clear gives 1, 1 and 0 and no warning.

The message is written after the selection is updated and before the handlers run. That way a nested change appears below the one that caused it, and a handler that throws still leaves the line that led up to it. A null sender is legal today, so it gets a placeholder instead of a failing GetType call.

SelectionChangedEventArgsRestore is the other piece of state that explains surprising selections, so its setter reports too. It needs a backing field for that, _kept, while the property keeps its name, type and accessors. It writes only when the reference differs, because a pane resets it to null and repeated resets would be noise. A kept value with a null list is described as such and does not fail.

A test can attach a listener to Trace.Listeners and pin down the counts for the repeated entry, the warning for a null list, its absence for a list of one null, and the nesting warning when a handler fires again. It should also check that after a handler throws, the exception reaches the caller and the next change carries no nesting warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.RAC.Core.DB.Component.Instances;
 
@@ -15,6 +16,8 @@
     public partial class SelectionManager
     {
         private readonly List<ModelInstance> _selected = new List<ModelInstance>();
+        private SelectionChangedEventArgs _kept;
+        private int _raising;
 
         /// <summary>
         /// A change of the selection: the components now selected. A list of one null entry clears it.
@@ -37,7 +40,19 @@
         /// <summary>
         /// A selection kept to go back to; null when none.
         /// </summary>
-        public SelectionChangedEventArgs SelectionChangedEventArgsRestore { get; set; }
+        public SelectionChangedEventArgs SelectionChangedEventArgsRestore
+        {
+            get { return _kept; }
+            set
+            {
+                if (value != _kept)
+                {
+                    Trace.TraceInformation("Selection kept to go back to: {0}.",
+                        value == null ? "none" : value.SelectedList == null ? "no list" : value.SelectedList.Count + " entries");
+                }
+                _kept = value;
+            }
+        }
 
         /// <summary>
         /// The components selected now.
@@ -57,13 +72,41 @@
         /// </summary>
         public void FireSelectionChangedEvent(object sender, SelectionChangedEventArgs e)
         {
+            int before = _selected.Count;
             _selected.Clear();
             _selected.AddRange((e.SelectedList ?? new List<ModelInstance>()).Where(i => i != null).Distinct());
             SelectionChangedEventArgsOfSelect = new SelectionChangedEventArgs { SelectedList = SelectedComponents };
+            TraceChange(sender, e.SelectedList, before);
             if (SelectionChanged != null)
             {
-                SelectionChanged(sender, SelectionChangedEventArgsOfSelect);
+                _raising++;
+                try
+                {
+                    SelectionChanged(sender, SelectionChangedEventArgsOfSelect);
+                }
+                finally
+                {
+                    _raising--;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces a change just taken over, with a warning for a missing list and for a change fired by a handler.
+        /// </summary>
+        private void TraceChange(object sender, IList<ModelInstance> fired, int before)
+        {
+            string pane = sender == null ? "(no sender)" : sender.GetType().Name;
+            if (fired == null)
+            {
+                Trace.TraceWarning("Selection change from {0} has no list; the selection is cleared.", pane);
+            }
+            if (_raising > 0)
+            {
+                Trace.TraceWarning("Selection change from {0} fired while another is still being raised.", pane);
+            }
+            Trace.TraceInformation("Selection change from {0}: {1} selected before, {2} entries fired, {3} selected now.",
+                pane, before, fired == null ? 0 : fired.Count, _selected.Count);
         }
     }
 }
